The transparency watch decides whether a window is ours only at the moment it becomes visible. If the window asks for something else, such as Mica, before the delayed look, that look still resets its accent, may clear the material it now wants, and may blame another program in the log. A window that starts asking for transparency while already up is never looked at. Windows should be touched only while they still ask for transparency, and should get the same two looks whenever their hint changes while they are visible and includes Transparent. Visibility handling otherwise stays as it is.

The watch exists to protect windows that ask for transparency, so the question of whether a window is asking is central to it. Today that question is put exactly once, inside the handler for IsVisible changes. If the hint contains Transparent when the window comes up, two calls to Check are scheduled: one posted at background priority, one on a timer after LookAgainAfter, which is 600 ms. Neither the posted call nor the timed one asks the question again.

That leaves a gap between deciding and acting. Check guards against the window having been hidden meanwhile, and against its handle being gone, so the present code already accepts that things can change before it runs. The hint is another thing that can change in that interval, and it is the one on which the whole decision rests. When it changes, Check carries on as though nothing had happened.

The consequence is more than a wasted look. Check calls ResetAccent unconditionally, before it has read any state, so a window that has moved on to a blurred look can have its accent written back. After that, if the state reports foreign material, ClearForeign runs. WindowBackdrop probably judges material only by what is on the handle and knows nothing of the hint, so a backdrop the window itself requested would count as foreign. The warning would then attribute it to a program that restyles windows, which is simply wrong.

Take a window shown with a hint of just Transparent, which switches to Mica 200 ms later. Under the present lines the timed call arrives at 600 ms, finds the window visible with a live handle, resets the accent and clears whatever reads as foreign. With the hint asked for again inside Check, the same call sees a list containing only Mica and returns before it touches the handle. The window keeps what it asked for, and no message is written for it.

The opposite case fails for the same reason. A window shown with a hint of None does not pass the test in the visibility handler, so nothing is scheduled. If it switches to Transparent five seconds later, its visibility does not change, the handler does not fire, and any backdrop put behind it stays there until it is hidden and shown again. What I want is for that change to bring a posted look straight away and a timed one about 600 ms later, at roughly 5.6 seconds.

So the fix has two halves that belong together: the hint has to be read again when a check runs, and a change of hint has to be able to start checks. Doing only the first would stop the damage but also leave a window that drops transparency and later takes it up again with no fresh look. Doing only the second would cover late arrivals and still let a leftover timer undo a window's own choice.

For the second half I listen to the hint property on TopLevel through a class handler, in the same way as the visibility property is already handled. It ignores windows that are not visible. A hint set before the window is shown needs nothing at that point, because coming up triggers the visibility handler, which reads the hint as it then stands. A hint that only arrives once IsVisible is already true, perhaps through a style, is picked up by the new handler instead.

I considered cancelling the pending timer when the hint changes. That would mean keeping a timer per window and cleaning it up when the window closes, and the posted call would need the same treatment. Asking again at the point of use is smaller and follows the pattern Check already uses for visibility and for the handle. It also covers both scheduled calls with a single condition, whatever order things happen in.

Both handlers need the same test and the same scheduling, so I move those into one private method, and the hint test into a small one of its own that Check can share. The guard in Check goes right after the visibility test and ahead of ResetAccent, since that call is itself one of the things that must not happen to a window that has moved on. Being ahead of the logging as well, it also keeps a class from being described on the strength of a window that no longer asks.

Overlap is possible and harmless. A window whose hint changes shortly after it comes up can have two pairs of looks pending, and each one judges the window as it is at that moment. The looks repeat the same reset and read, and the sets keep the messages to once per class. A change from one list containing Transparent to another also brings a new pair, which I accept, because the toolkit probably reapplies its preference then and a fresh look is reasonable.

The app starts this with a single call to Watch, passing a logger, and that signature does not change. The comment warning against calling Watch twice speaks of two handlers, which stops being accurate once each call registers a pair, so it needs rewording. The remarks on Watch, and the summary at the top, also describe checks tied only to a window appearing, and they and the remarks on the class have to mention the hint as well.

A test should pin down both directions. A visible window that goes from Transparent to Mica before the delayed look must see no accent reset, no clearing and no warning. A visible window that goes from None to Transparent must get both looks, and a hidden one whose hint changes must get none until it is shown. The native calls are static, so this probably needs a real window on Windows; whether the test setup allows that still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Hooks visibility changes on every window and looks at each one whose transparency hint includes
- * Transparent twice: once right after it appears, and again 600 ms later. Each check resets the
- * accent and reads the backdrop state. The first time a window class is seen, that state is
+ * Hooks visibility and transparency hint changes on every window and looks twice at each visible
+ * one whose hint includes Transparent: once right after it appears or its hint changes, and again
+ * 600 ms later. A check leaves the window alone if its hint no longer includes Transparent by
+ * then. Otherwise it resets the accent and reads the backdrop state. The first time a window class
+ * is seen, that state is
  * logged. Any foreign material is cleared, with a warning only the first time per class. Both
  * checks are reached only through the dispatcher, which is also the only way the shared static
  * sets are touched.
@@ -21,8 +23,9 @@
 /// </summary>
 /// <remarks>
 /// A program that restyles windows can put a backdrop material behind some of ours. When one is
-/// found on a window that asked for transparency, it is logged so the next one is recognisable,
-/// and it is set back to none.
+/// found on a window that is asking for transparency, it is logged so the next one is
+/// recognisable, and it is set back to none. A window that has since asked for something else
+/// keeps what it has.
 /// </remarks>
 internal static class TransparentWindows
 {
@@ -45,30 +48,56 @@
     /// </summary>
     /// <remarks>
     /// Checked when the window comes up and again after it has had a moment to be given a
-    /// backdrop by something else.
+    /// backdrop by something else. The same two checks follow when the hint changes on a window
+    /// that is already up, so one that starts asking late is covered too. A window is only
+    /// touched while it still asks for transparency.
     /// </remarks>
     [SupportedOSPlatform("windows")]
     public static void Watch(ILogger log)
     {
         // A class handler fires for every Window, including ones created after Watch returns.
-        // Calling Watch twice would register two handlers and run every check twice.
+        // Calling Watch twice would register both handlers again and run every check twice.
         Window.IsVisibleProperty.Changed.AddClassHandler<Window>((window, e) =>
         {
             // Not while it is being hidden.
             if (!e.GetNewValue<bool>()) return;
 
-            // Not among ours unless it asks for transparency.
-            if (!((TopLevel)window).TransparencyLevelHint.Contains(WindowTransparencyLevel.Transparent))
-                return;
+            CheckTwice(window, log);
+        });
 
-            // After this handler returns, so the preference is already on the window, and once
-            // again after a moment, for whatever was not finished then.
-            Dispatcher.UIThread.Post(() => Check(window, log), DispatcherPriority.Background);
-            // By the time this fires, the window may be hidden or closed. Check returns early in
-            // that case.
-            DispatcherTimer.RunOnce(() => Check(window, log), LookAgainAfter);
+        // The hint can also change on a window that is already up, and its visibility does not
+        // change with it.
+        TopLevel.TransparencyLevelHintProperty.Changed.AddClassHandler<Window>((window, _) =>
+        {
+            // Nothing to look at yet. The handler above reads the hint when the window comes up.
+            if (!window.IsVisible) return;
+
+            CheckTwice(window, log);
         });
     }
+
+    /// <summary>
+    /// Schedules both checks for a window, provided it asks for transparency.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static void CheckTwice(Window window, ILogger log)
+    {
+        // Not among ours unless it asks for transparency.
+        if (!AsksForTransparency(window)) return;
+
+        // After the calling handler returns, so the preference is already on the window, and once
+        // again after a moment, for whatever was not finished then.
+        Dispatcher.UIThread.Post(() => Check(window, log), DispatcherPriority.Background);
+        // By the time this fires, the window may be hidden or closed, or may ask for something
+        // else. Check returns early in each of those cases.
+        DispatcherTimer.RunOnce(() => Check(window, log), LookAgainAfter);
+    }
+
+    /// <summary>
+    /// Whether the window's hint includes Transparent right now.
+    /// </summary>
+    private static bool AsksForTransparency(Window window) =>
+        ((TopLevel)window).TransparencyLevelHint.Contains(WindowTransparencyLevel.Transparent);
 
     [SupportedOSPlatform("windows")]
     private static void Check(Window window, ILogger log)
@@ -76,6 +105,10 @@
         // The window may have been hidden between scheduling and running, for example closed
         // before the delayed check.
         if (!window.IsVisible) return;
+
+        // It may also have stopped asking for transparency since. Whatever is behind it then may
+        // be its own choice, and neither the accent nor the backdrop is ours to put back.
+        if (!AsksForTransparency(window)) return;
 
         // The window may have had its handle taken down between now and when the check was
         // asked for, and then there is nothing left to read it from or put it back on.
